When the blanket scroll is released anywhere other than its target, it vanishes from under the pointer on the spot, just as it does after a correct drop. The player hears the same finish sound in both cases and gets no sign that the drop failed or where the scroll went. A missed scroll should visibly travel back to where it was picked up and only then disappear, quickly enough not to hold up another try. Picking it up again during the trip must never leave two scrolls on screen. Correct drops, and when the sound plays, stay as they are.

The method that handles a miss is called ReturnObjectToStartPosition, but it returns nothing. Its own summary says that it only plays the finish sound and leaves removal of the copy to the destroy in FinishingActionAnimation. That destroy runs after every outcome, so a scroll dropped in the wrong place and a scroll dropped on placeCollider leave the screen in the same way, at the same moment, with the same sound.

The difference between the two outcomes is therefore only internal: a good drop calls CheckEndMG and a bad one does not. For the player that is a poor signal, because the object under the finger simply stops existing. The method name already describes the behaviour that is missing, so I want to make it true instead of inventing another kind of feedback.

The first thing I need is a destination. The copy is instantiated under startPosition with worldPositionStays set to false, which means it keeps the prefab's own local position relative to that parent. The present comment says it sits at the parent's origin, which holds only for a prefab with a zero offset. I record localPosition right after the spawn and glide back to that, so a prefab with an offset ends exactly where it appeared. Working in local space also means the destination follows startPosition if that transform moves.

Next is ownership. FinishingActionAnimation destroys whatever tmpBlanketScroll holds, and that has to stay true for a good drop. On a miss, the return method moves the copy into a second field, returningBlanketScroll, and clears tmpBlanketScroll. The later destroy then finds nothing held and leaves the travelling copy alone. This also separates the dragged object from the returning one, so drag handling that works on tmpBlanketScroll has no hold on a scroll that is already going home.

I considered delaying the whole finishing step until the glide ends, so that base.FinishingActionAnimation would run after the scroll is back. I decide against it. The base class probably uses that call to release input or reset the drag, and holding it back would change when the rest of the game sees the release. The glide is only visual, so it runs beside the normal flow and the base call still happens within the same release.

For the duration, a fixed time looks odd on short trips: a scroll that is pressed and released without moving would linger at its start for no reason. I derive the time from the world distance divided by returnSpeed, capped by maxReturnTime. With the defaults of 10 units per second and 0.4 seconds, a miss 2 units away takes 0.2 seconds. One 12 units away would take 1.2 seconds by speed alone, and the cap brings it to 0.4. I do not know the scale of every scene, so both values are serialized and can be tuned in the inspector.

Taking the 2 unit case through both behaviours: today the sound plays, the copy is destroyed in the same release, and nothing is drawn at the start point. With the glide, the sound still plays at release, the copy is handed over, and after 0.1 seconds SmoothStep gives 0.5, so the scroll is halfway home. At about 0.2 seconds it is back and is removed. A release at the start point gives a time of zero, the copy is not handed over, and FinishingActionAnimation destroys it at once as before.

Removal could sit at the end of the coroutine, but a coroutine stops when its game object is deactivated, and the base finishing step or the surrounding mini-game might do that. The scroll would then hang in mid-air. I schedule the removal with the timed overload of Destroy as the glide starts, so it does not depend on the coroutine surviving. The coroutine only moves the transform, and its loop ends once the transform compares equal to null. The price is that the last drawn frame can fall slightly short of the exact start point, which at these speeds should not be noticeable.

A quick second attempt is the case most likely to go wrong. If the player grabs the scroll again within the glide, InitActionAnimation spawns a new copy while the old one is still travelling. I destroy the returning copy just before the new one is instantiated. Destroy takes effect at the end of the frame, so the old copy may receive one more position update, but it is gone before the new one has been dragged anywhere. This also matters if the prefab carries a collider, since a leftover copy could probably get in the way of the pointer raycast made on release.

Some settings need a defined meaning. A returnSpeed of zero or less would make the division meaningless, so it yields a time of zero, and a zero or negative maxReturnTime ends up in the same place. All of these fall back to immediate removal, which gives a scene a simple way to opt out. A release with no copy held plays the sound and stops there, without touching a missing transform. I use a coroutine and not an Update method because the base class may have an Update of its own, and declaring another here could hide it. StartCoroutine does rely on the base being a MonoBehaviour, which the serialized scene references make very likely.

The existing tests build this mini-game through Minigame<Achievement_PrintPressMovingScroll>("BlankScrollMove"), and nothing in the type name or the overridden signatures changes, so that line keeps compiling. If a test there expects the copy to be gone straight after a missed release, it has to allow for the glide now; that still has to be checked. The header comment and the method summary both describe immediate removal, so they need to say what happens now.

A test should pin down four things. A miss away from the start leaves one copy alive right after release, moves it closer to its spawn position over the next frames, and leaves none once the time has passed. A good drop leaves none after the release frame. A miss followed by an immediate new drag ends with exactly one copy. A returnSpeed of zero removes the copy on release.

@@ -2,9 +2,11 @@
  * Runs a simpler drag step for a blanket scroll. The prefab copy is spawned at the start transform
  * and follows the input-plane point. On release, a pointer raycast checks whether it landed on
  * placeCollider. Either way the finish sound plays, but only a drop on placeCollider calls
- * CheckEndMG. The copy is destroyed in FinishingActionAnimation whatever the outcome, and no
- * resting object is hidden or restored here.
+ * CheckEndMG. A placed copy is destroyed in FinishingActionAnimation; a missed one glides back to
+ * where it was spawned and is destroyed there, or earlier if a new drag begins. No resting object
+ * is hidden or restored here.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Achievement_PrintPressMovingScroll : Base_MG_ActionAnimator
@@ -21,6 +23,19 @@
     [Header("Prefabs")]
     private GameObject blanketScroll;
     private GameObject tmpBlanketScroll;
+
+    // World units per second for the glide after a missed drop. Zero or less removes the copy at once.
+    [SerializeField]
+    [Header("Return")]
+    private float returnSpeed = 10.0f;
+
+    // Upper limit in seconds, so that a far miss does not hold up the next try.
+    [SerializeField]
+    private float maxReturnTime = 0.4f;
+
+    // The copy that is gliding back; it is no longer the dragged one.
+    private GameObject returningBlanketScroll;
+    private Vector3 restLocalPosition;
 
     private string LayerOnDrag = "InvObj3DDragObject";
     private string LayerOnDefault = "ActionObjects";
@@ -40,8 +55,17 @@
             MonoSingleton<AudioManager>.Instance.PlayAudioSound(initSound);
         }
 
-        // With worldPositionStays false, the copy sits at startPosition's origin as its child.
+        // A new drag may begin while the last missed copy is still on its way back.
+        if (returningBlanketScroll != null)
+        {
+            Destroy(returningBlanketScroll);
+            returningBlanketScroll = null;
+        }
+
+        // With worldPositionStays false, the copy keeps the prefab's local position under
+        // startPosition. A missed drop glides back to that same place.
         tmpBlanketScroll = Instantiate<GameObject>(blanketScroll, startPosition, false);
+        restLocalPosition = tmpBlanketScroll.transform.localPosition;
         // The root and its first child go to the drag layer; the prefab needs at least one child
         // for GetChild(0).
         tmpBlanketScroll.gameObject.layer = LayerMask.NameToLayer(LayerOnDrag);
@@ -82,20 +106,73 @@
             ReturnObjectToStartPosition();
         }
 
-        // Runs after both branches, so the dragged copy never outlives the release.
-        Destroy(tmpBlanketScroll);
+        // A copy that glides back has been handed over already. Any copy still held goes now.
+        if (tmpBlanketScroll != null)
+        {
+            Destroy(tmpBlanketScroll);
+            tmpBlanketScroll = null;
+        }
+
         base.FinishingActionAnimation(from);
     }
 
     /// <summary>
-    /// Only plays the finish sound. Removing the copy is left to the destroy that follows in
-    /// FinishingActionAnimation.
+    /// Plays the finish sound and sends the copy back to where it was spawned. If there is no way
+    /// to travel, the copy is left to the destroy that follows in FinishingActionAnimation.
     /// </summary>
     private void ReturnObjectToStartPosition()
     {
         if (!string.IsNullOrEmpty(finishSound))
         {
             MonoSingleton<AudioManager>.Instance.PlayAudioSound(finishSound);
+        }
+
+        if (tmpBlanketScroll == null)
+        {
+            return;
+        }
+
+        float returnTime = GetReturnTime();
+        if (returnTime <= 0f)
+        {
+            return;
+        }
+
+        returningBlanketScroll = tmpBlanketScroll;
+        tmpBlanketScroll = null;
+
+        // The timed destroy removes the copy even if the coroutine is stopped halfway.
+        Destroy(returningBlanketScroll, returnTime);
+        StartCoroutine(GlideToStart(returningBlanketScroll.transform, returnTime));
+    }
+
+    private float GetReturnTime()
+    {
+        if (returnSpeed <= 0f)
+        {
+            return 0f;
+        }
+
+        Vector3 restPosition = startPosition.TransformPoint(restLocalPosition);
+        float distance = Vector3.Distance(tmpBlanketScroll.transform.position, restPosition);
+        return Mathf.Min(distance / returnSpeed, maxReturnTime);
+    }
+
+    /// <summary>
+    /// Only moves the copy. The loop ends when the copy has been destroyed.
+    /// </summary>
+    private IEnumerator GlideToStart(Transform scroll, float returnTime)
+    {
+        Vector3 releasedLocalPosition = scroll.localPosition;
+        float elapsed = 0f;
+        yield return null;
+
+        while (scroll != null)
+        {
+            elapsed += Time.deltaTime;
+            float progress = Mathf.SmoothStep(0f, 1f, elapsed / returnTime);
+            scroll.localPosition = Vector3.Lerp(releasedLocalPosition, restLocalPosition, progress);
+            yield return null;
         }
     }
 
